A domestic animal picks its wander anchor by coin flip: the nearest regular structure, or the nearest animal of its type. If the chosen anchor does not exist, the attempt simply fails, even when the other anchor is there. An animal with neither anchor never wanders at all. Domestic animals should fall back sensibly so they always keep roaming.

In `tryWander`, the domestic branch calls `randomBool()` and follows only one path. If that path finds nothing (`findNearestRegularStructure` returns null, or `findNearestActive<Animal>` returns null), `targetPosition` stays null and the method returns false. `run` tries three radii, 20, 40 and 100, and each `tryWander` call flips the coin again. Take a domestic animal with a herd mate but no structure nearby. Each attempt succeeds with probability one half, so all three fail one time in eight, and the animal stands still until the rule runs again. If the animal has neither a structure nor a herd mate, for example a lone tamed animal far from the settlement, every attempt fails. That happens even when `canPerform` lets it wander because it stands in water.

The fix keeps the coin flip as a preference rather than a hard choice. I loop over the two anchors at most twice, starting with the randomly chosen one and switching to the other if the first gives no target. If both are missing, the animal aims around its own position with the given radius, the same way a wild animal does. I considered simply always trying the structure first. That would change the balance between staying near buildings and following the herd, which the random bool clearly intends to keep, so the random order stays.

The randomness consumed stays the same in the common case. Exactly one `randomBool()` comes first, then one `rangeFlatVector` for the anchor. The herd path still uses a spread of 5 regardless of radius, and I leave that unchanged. The fallback around itself only happens when both lookups return null. All later checks (dry node, slope under 0.25, danger beyond 40) still apply to whatever target comes out. The header comment has to describe the fallback order.

As an example, take a domestic animal whose coin comes up true, with no structure and a herd mate at (10, 0, 10). Today the attempt returns false. With the fallback it aims within 5 of (10, 0, 10). A test should pin down both single-anchor cases and the no-anchor case.

@@ -1,7 +1,8 @@
 /*
  * Picks a wandering destination for an animal that is free to roam, trying radius 20, then 40,
  * then 100 until one attempt succeeds. A domestic animal aims either near the nearest regular
- * structure or within 5 of the nearest active animal of its type, chosen by a random bool. A wild
+ * structure or within 5 of the nearest active animal of its type, chosen by a random bool. If the
+ * chosen anchor does not exist it uses the other one, and with neither it aims around itself. A wild
  * animal aims around itself. A target is accepted only on a node that is not in water, has a slope
  * under 0.25, and has no static danger within 40. Success resets the wander time.
  */
@@ -44,17 +45,26 @@
 			EntityManager entityManager = TransientSingleton<EntityManager>.CurrentInstance;
 
 			if (animal.hasAnyFlag(EntityFlags.Domestic)) {
-				if (Singleton<RandomGenerator>.Instance.randomBool()) {
-					Structure structure = entityManager.findNearestRegularStructure(animal);
-				
-					if (structure != null)
-						targetPosition = structure.getPosition() + random.rangeFlatVector(radius);
-				} else {
-					Animal closestAnimal = entityManager.findNearestActive<Animal>(animal.getPosition(), animal.getAnimalType());
+				bool nearStructure = random.randomBool();
 
-					if (closestAnimal != null)
-						targetPosition = closestAnimal.getPosition() + random.rangeFlatVector(5.0f);
+				// Tries the randomly chosen anchor first and the other one if it does not exist.
+				for (int attempt = 0; attempt < 2 && targetPosition == null; attempt++, nearStructure = !nearStructure) {
+					if (nearStructure) {
+						Structure structure = entityManager.findNearestRegularStructure(animal);
+
+						if (structure != null)
+							targetPosition = structure.getPosition() + random.rangeFlatVector(radius);
+					} else {
+						Animal closestAnimal = entityManager.findNearestActive<Animal>(animal.getPosition(), animal.getAnimalType());
+
+						if (closestAnimal != null)
+							targetPosition = closestAnimal.getPosition() + random.rangeFlatVector(5.0f);
+					}
 				}
+
+				// With neither a structure nor a herd mate, roams around itself like a wild animal.
+				if (targetPosition == null)
+					targetPosition = animal.getPosition() + random.rangeFlatVector(radius);
 			} else {
 				targetPosition = animal.getPosition() + random.rangeFlatVector(radius);
 			}
